Carrier tax rows have an effective date and a discontinue date, but the tax lookups ignore both. A carrier row that has expired, or has not started yet, is still returned ahead of the YY fallback, so a wrong refundable value can win. The update helpers have no way to set the two dates either.

Let callers look tax rows up for a given day and get only those in force then, both end days included and an empty date meaning open. Let updates, including those for the default carrier, write or clear the period, and reject one that ends before it starts. Existing calls must behave as today.

The class already has a column for each end of a validity period: EffectiveDate and DiscontinueDate, both nullable and both mapped as nullable. The lookups do nothing with them. GetInfoForAsync takes whatever the search yields, sorts it so that YY rows come last, and returns it. GetInfoAsync turns its result straight into an array. Neither accepts a date, so a caller who cares about the day of travel has to know about the two columns and filter by hand.

This matters most because of the YY fallback. The sort puts carrier-specific rows first, which invites a caller to trust the first one. If that row has lapsed, it still sits ahead of the wildcard row that ought to apply. The list is not wrong as a list of stored rows, but it is misleading as an answer to what holds on a certain day.

Take tax XT in US for carrier AB. Suppose there is an AB row with Refundable false and a DiscontinueDate of 2024-03-31, and a YY row with Refundable true and no dates. Today GetInfoForAsync returns AB, then YY, whatever day the caller has in mind, so reading the first row gives false. With a date of 2024-05-01 the new lookup drops the AB row and returns only YY, so the first row gives true. With 2024-03-31 it still returns AB, then YY, because the last day belongs to the period.

The rule itself belongs on the row, so I put it in a small instance method, IsInForceOn, right beside the two properties it reads. An empty bound is open, so a row with neither date is in force on every day. That is the only sensible reading for rows that have never had a period, and it means that asking for a date does not make undated rows vanish.

Both bounds are inclusive, and I compare calendar days only. A caller may well pass a departure time such as 2024-03-31 18:40, and a plain DateTime comparison would put that after a discontinue value of midnight the same day, losing the row on its last day. Taking Date on both sides removes that trap. The code does not say whether the discontinue date is meant as the last valid day or the first invalid one. I take it as the last valid day, and I state this in the method's summary so that the choice is plain to anyone who loads data.

I considered sending the date condition to the backend as further search parameters. It would need a less-or-equal comparison joined by OR with a test for null, and I do not know whether the parameter class expresses either of those; that would have to be checked first. Filtering the result in memory needs only a Linq Where added to the calls already at work here. The set is already narrowed by tax code, and in GetInfoForAsync by country as well, so it is probably small enough for that to cost little.

For the lookups I add overloads with a nullable date in front of the cancellation token and let the existing signatures forward null to them. When the date is null the Where condition accepts every row, so the old calls return the same rows in the same order. The Tax class calls GetInfoForAsync with the five arguments it takes today, and that call still compiles and gets what it gets now. I do not make it pass a date here, because which date is right for a tax is a question for that class.

Defaulting the date to today would be another option, and I reject it. It would silently change the answers for every present caller, and today is often the wrong day for a ticket that is flown months later. The caller has to say which day it means.

Filtering on read is only half of the need, since nothing in the update helpers sets the dates. UpdateInfoAsync sets Refundable and Description and leaves the period alone. I add an overload that also takes an effective and a discontinue date, and a matching one for the default carrier, so that the YY row can be given a period in the same way as any other.

The meaning of null needs care on the write side. In the new overload null clears the bound, because a caller who passes both dates is describing the whole period, and there has to be a way to reopen a row. In the existing overload the dates are not mentioned at all, so they must keep their stored values. For that reason the old update cannot simply forward nulls to the new one, as the lookups do: that would wipe the period of a dated row each time its refundable value is refreshed. Both overloads instead fetch the row themselves and share a private SaveRefundInfoAsync for the common part, which sets Refundable and Description and then saves.

A period that ends before it starts could never match any day, so a row saved that way would disappear from every dated lookup with no sign of why. The new overload throws an ArgumentException for it before it searches for the row, so nothing is fetched or changed. The comparison works on whole days, so equal days pass and describe a one-day period, and a missing bound makes the nullable comparison false, which lets open periods through. The stored values are cut to whole days too, in line with how they are read.

One limit remains. The row is found by tax code, country, carrier and type, and the dates are not part of that, so a row holds a single period. Writing next season's dates replaces this season's rather than standing beside it. Changing the key would touch stored data and ids, which is far more than this need justifies, so the summary of the new overload says that the stored period is replaced.

Tests should pin the boundaries of IsInForceOn first. With a period from 2024-01-01 to 2024-03-31, the days 2023-12-31 and 2024-04-01 are out, while both end days are in, including 2024-03-31 with a late time of day. A row with only one bound and a row with none deserve a case each, as does the AB and YY example above, both with a date and without one.

On the update side, I would check that the old call leaves stored dates as they are, that the new call with two nulls clears them, and that 2024-05-01 to 2024-04-30 throws without saving anything. A check that the default-carrier overload writes the dates to the YY row completes the set. The two lookups share the same predicate, so for GetInfoAsync one dated case and one undated case are enough.

@@ -157,6 +157,17 @@
         public DateTime? DiscontinueDate { get; set; }
 
         /// <summary>
+        /// Tells whether the row is in force on the given day. EffectiveDate is the first valid day and
+        /// DiscontinueDate the last one; an empty bound is open, and times of day are ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            var day = date.Date;
+            return (EffectiveDate == null || EffectiveDate.Value.Date <= day)
+                && (DiscontinueDate == null || DiscontinueDate.Value.Date >= day);
+        }
+
+        /// <summary>
         /// The description column is bound to this private property so that it can be loaded lazily
         /// through the public Description wrapper.
         /// </summary>
@@ -210,8 +221,18 @@
         /// Filters by tax code and country. When a carrier is given, rows for that carrier or for
         /// YY match; otherwise rows for every carrier match.
         /// </summary>
+        public static Task<List<CarrierTaxInfo>> GetInfoForAsync(DataContext context, string taxCode, string countryCode, 
+            string carrierCode, CancellationToken ct)
+        {
+            return GetInfoForAsync(context, taxCode, countryCode, carrierCode, null, ct);
+        }
+
+        /// <summary>
+        /// Same as above, but when a date is given only the rows in force on that day are returned, so
+        /// a carrier row outside its period gives way to the YY row.
+        /// </summary>
         public static async Task<List<CarrierTaxInfo>> GetInfoForAsync(DataContext context, string taxCode, string countryCode, 
-            string carrierCode, CancellationToken ct)
+            string carrierCode, DateTime? date, CancellationToken ct)
         {
             var searchParams = new List<BackendParameter>
             {
@@ -230,15 +251,27 @@
                 .ConfigureAwait(false);
             // OrderBy on a boolean puts false first and is stable, so carriers AB, YY, AB come
             // back as AB, AB, YY.
-            return taxInfos.OrderBy(x => x.Carrier == AnyCarrier).ToList();
+            return taxInfos
+                .Where(x => date == null || x.IsInForceOn(date.Value))
+                .OrderBy(x => x.Carrier == AnyCarrier)
+                .ToList();
         }
 
         /// <summary>
         /// Unlike GetInfoForAsync, this ignores country, always applies the carrier-or-YY filter,
         /// and returns rows in the order the search yields them.
         /// </summary>
+        public static Task<CarrierTaxInfo[]> GetInfoAsync(DataContext context, string taxCode, 
+            string carrierCode, CancellationToken ct)
+        {
+            return GetInfoAsync(context, taxCode, carrierCode, null, ct);
+        }
+
+        /// <summary>
+        /// Same as above, but when a date is given only the rows in force on that day are returned.
+        /// </summary>
         public static async Task<CarrierTaxInfo[]> GetInfoAsync(DataContext context, string taxCode, 
-            string carrierCode, CancellationToken ct)
+            string carrierCode, DateTime? date, CancellationToken ct)
         {
             var searchParams = new List<BackendParameter>
             {
@@ -251,7 +284,9 @@
             };
             var taxInfos = await ObjectFabric.SearchObjectsAsync<CarrierTaxInfo>(searchParams, context, false, ct)
                 .ConfigureAwait(false);
-            return taxInfos.ToArray();
+            return taxInfos
+                .Where(x => date == null || x.IsInForceOn(date.Value))
+                .ToArray();
         }
 
         /// <summary>
@@ -261,6 +296,17 @@
             string type, bool refundable, string description, CancellationToken ct)
         {
             return UpdateInfoAsync(context, taxCode, countryCode, DefaultCarrier, type, refundable, description, ct);
+        }
+
+        /// <summary>
+        /// Writes the YY row for the given code, country and type together with its validity period.
+        /// </summary>
+        public static Task<CarrierTaxInfo> UpdateInfoForDefaultCarrierAsync(DataContext context, string taxCode, string countryCode,
+            string type, bool refundable, string description, DateTime? effectiveDate, DateTime? discontinueDate,
+            CancellationToken ct)
+        {
+            return UpdateInfoAsync(context, taxCode, countryCode, DefaultCarrier, type, refundable, description,
+                effectiveDate, discontinueDate, ct);
         }
 
         /// <summary>
@@ -273,6 +319,35 @@
         {
             var taxInfo = await GetOrCreateTaxInfoObjectAsync(context, taxCode, countryCode, carrierCode, type, ct)
                 .ConfigureAwait(false);
+            return await SaveRefundInfoAsync(context, taxInfo, refundable, description, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as above, but also overwrites the validity period, stored as whole days. A null bound
+        /// is cleared, and since a row holds a single period, the stored one is replaced.
+        /// </summary>
+        public static async Task<CarrierTaxInfo> UpdateInfoAsync(DataContext context,
+            string taxCode, string countryCode, string carrierCode, string type,
+            bool refundable, string description, DateTime? effectiveDate, DateTime? discontinueDate,
+            CancellationToken ct)
+        {
+            // A period that ends before it starts would hide the row from every dated lookup. The
+            // comparison is false when either bound is null, so open periods pass.
+            if (discontinueDate?.Date < effectiveDate?.Date)
+                throw new ArgumentException("discontinueDate must not be earlier than effectiveDate");
+            var taxInfo = await GetOrCreateTaxInfoObjectAsync(context, taxCode, countryCode, carrierCode, type, ct)
+                .ConfigureAwait(false);
+            taxInfo.EffectiveDate = effectiveDate?.Date;
+            taxInfo.DiscontinueDate = discontinueDate?.Date;
+            return await SaveRefundInfoAsync(context, taxInfo, refundable, description, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The part common to all updates: sets Refundable and Description and saves the row.
+        /// </summary>
+        private static async Task<CarrierTaxInfo> SaveRefundInfoAsync(DataContext context, CarrierTaxInfo taxInfo,
+            bool refundable, string description, CancellationToken ct)
+        {
             taxInfo.Refundable = refundable;
             taxInfo.Description = description;
             // A false save result becomes an ApplicationException, so callers never receive an
